The enemy party table stores a group value and open and close times on every row, but it does nothing with them. Whoever wants one party, or only the enemies available at a given moment, has to scan the whole list and decide alone what the times mean, so two places can easily disagree. The table should be able to answer which rows belong to a group, which of those are open at a given time, and which groups have anything open then. Rows with no times set must count as always open. Existing access to the rows must keep working as it does.

The table is a passive container today. GetAllData hands out data_list itself, AddData appends to it, and the comments on the row fields admit the rest: nothing gathers rows by group, and the open and close times are stored without ever being compared. Both facts matter to anyone using the table, because a party is a set of rows sharing one world_enemy_party_group_ value, and a period is only useful if something tests a moment against it.

The group half of this is already being done outside. CpMasterData runs FindAll over GetAllData with a comparison on the group value, in more than one method, so the lookup exists but has no home on the table. The period half is riskier, since the meaning of the two longs is not written down anywhere near them. Whether some caller already compares them is something I still have to check; if one does, its reading of the boundaries should be held against mine before it moves over.

So the first thing to settle is the rule for one row, and it belongs on WorldEnemyPartyData, next to the values it reads. I make it IsOpenAt, taking a long. The open time is included and the close time is excluded, so two rows whose periods meet at the same value hand over cleanly instead of both being open at that instant. The time comes in as a parameter because the fields carry no unit; reading a clock inside the row would force a guess about seconds, milliseconds or time zone, and it would make the rule awkward to test.

The default of 0 needs care. A row built without times has 0 in both fields, and a plain open <= time < close comparison would make such a row closed at every moment. That would be a nasty surprise for data that simply has no schedule, so a close time of 0 means there is no end. An open time of 0 needs no special case, because any non-negative time is already past it. A row with a non-zero close at or before its open can satisfy no time at all, so it is never open; I note that in the field comment and do not reject such rows on the way in, since AddData accepts anything today and should go on doing so.

On top of that rule the table gets three lookups: GetParty for the rows of a group, GetOpenParty for those of them that are open at a time, and GetOpenGroups for the distinct group values with at least one open row. The first two use FindAll, which keeps table order and gives an empty list when nothing matches, the same behaviour the outside scans get from it now. GetOpenGroups walks the rows once and uses a HashSet to report each group a single time, in the order of its first open row.

I consider a dictionary from group to rows and decide against it. GetAllData returns the live list, so any caller can add or remove rows without going through AddData, and the group field is public and writable as well. An index built in AddData would drift from the list without anyone noticing. Scanning the current list is always right, and it costs no more than the scans callers already perform. The returned lists are new, so a caller may sort or trim one without touching the table, although the row objects inside are still the shared ones.

Take three rows: one in group 3 with open 100 and close 200, a second in group 3 with open 200 and close 0, and one in group 7 with neither time set. Today GetAllData gives all three whatever the moment, and the caller must do the rest. With the new methods, GetParty(3) gives the first two, GetOpenParty(3, 150) gives only the first, and GetOpenParty(3, 200) gives only the second. GetOpenGroups(50) holds just 7, while GetOpenGroups(150) holds 3 and then 7.

I leave the delete flag out of it. DeleteFlg is exposed but its values are not explained here, and quietly dropping flagged rows would make GetParty differ from the group filter callers use now. The comment on IsOpenAt says so, so that nobody assumes otherwise. The field comments that deny any gathering or comparing become false and have to be reworded, and the header should mention the lookups. The serialized fields, their numbers and their defaults are untouched, so loaded data is read as before.

Tests should pin the boundaries: one below open, exactly open, one below close, exactly close. They should also cover a row with no times, a row with only an open time, a reversed period, and a group that has no rows. One more case should append a row through GetAllData and confirm that GetParty finds it, and another should clear a returned list and confirm that the table keeps its rows.

@@ -2,6 +2,8 @@
  * Keeps the rows of one master table as an in-memory list of enemy records, each with twelve
  * numbered serialized fields and a matching read-only property. AddData appends in call order,
  * GetAllData returns the table's own list, and GetMasterTableName gives the fixed table key.
+ * GetParty, GetOpenParty and GetOpenGroups look rows up by group and by open period; they read
+ * the current list on every call and hand back a new one.
  */
 using SELLEVIK.Chopin.Core;
 using System;
@@ -19,7 +21,8 @@
 			[CpSerializeField(0, "0")]
 			public int			world_enemy_party_id_		= 0;
 			/// <summary>
-			/// Nothing in this class keeps group values unique or gathers rows by group.
+			/// Group values are not kept unique; the rows that share one are gathered by GetParty
+			/// on the table.
 			/// </summary>
 			[CpSerializeField(1, "1")]
 			public int			world_enemy_party_group_	= 0;
@@ -30,8 +33,10 @@
 			[CpSerializeField(4, "4")]
 			public int			symbol_						= 0;
 			/// <summary>
-			/// Open and close times are longs that default to 0 and are only stored here; nothing
-			/// in this class compares them or checks that close comes after open.
+			/// Open and close times are longs that default to 0. IsOpenAt reads them as a period
+			/// that includes the open time, excludes the close time and has no end while close
+			/// is 0. Nothing rejects a non-zero close that is not after open; such a row is
+			/// simply never open.
 			/// </summary>
 			[CpSerializeField(5, "5")]
 			public long			open_time_					= 0;
@@ -60,6 +65,17 @@
 			public long UpdateTime { get { return update_time_; } }
 			public int UpdateUserId { get { return update_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// Tells whether the given time falls in this row's open period. The time has to be in
+			/// the same unit as the open and close times. The delete flag is not looked at.
+			/// </summary>
+			public bool IsOpenAt( long time ) {
+				if (time < open_time_) {
+					return false;
+				}
+				return close_time_ == 0 || time < close_time_;
+			}
 		}
 
 		[SerializeField]
@@ -80,6 +96,38 @@
 			get { return data_list; }
 		}
 
+		/// <summary>
+		/// Returns the rows of one group in table order, as a new list that is empty when the
+		/// group has no rows.
+		/// </summary>
+		public List<WorldEnemyPartyData> GetParty( int party_group ) {
+			return data_list.FindAll( data => data.world_enemy_party_group_ == party_group );
+		}
+
+		/// <summary>
+		/// Returns the rows of one group that are open at the given time, in table order, as a
+		/// new list that is empty when none is open.
+		/// </summary>
+		public List<WorldEnemyPartyData> GetOpenParty( int party_group, long time ) {
+			return data_list.FindAll( data =>
+				data.world_enemy_party_group_ == party_group && data.IsOpenAt( time ) );
+		}
+
+		/// <summary>
+		/// Returns every group value with at least one row open at the given time. Each value
+		/// comes once, in the order of the group's first open row.
+		/// </summary>
+		public List<int> GetOpenGroups( long time ) {
+			List<int> groups = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (WorldEnemyPartyData data in data_list) {
+				if (data.IsOpenAt( time ) && seen.Add( data.world_enemy_party_group_ )) {
+					groups.Add( data.world_enemy_party_group_ );
+				}
+			}
+			return groups;
+		}
+
 		public void AddData( WorldEnemyPartyData item ) {
 			data_list.Add( item );
 		}
